The event exchange test that says a pack with a used-up limit is left out only ever looks at the hero tab after the limit is spent. It would pass just as well if that tab never listed anything. We need the test to show that the hero pack is on offer before it is exchanged and gone afterwards, so a broken hero tab cannot pass for a working limit.

The used-up-limit test puts a user row for 2803a with timesTotal 1 before it creates any view model, reloads once, waits for CurrentEquipPack and then asserts that HeroPacks is empty. An empty list is also what a new view model probably starts with, and what it would keep if hero packs were sorted into the wrong tab or never loaded. Nothing in the test separates those failures from the limit doing its work.

There is a second gap in the same place. The wait is on the equip pack, not on the hero list, so if hero packs arrived later than equip packs, the emptiness check would run too early and still pass. What is missing is a reading under the same conditions, with the same wait, in which 2803a does appear.

So I load an exchange first, before the user rows go in, and expect 2803a, 2803b and 2803c on the hero, equip and avatar tabs. Then I put the rows and load again. Take a view model that never fills its hero tab: today HeroPacks is empty and the check passes; with the earlier reading, Single on the empty hero list throws and the test fails. With a working view model, the first load gives 2803a, and after timesTotal becomes 1 the hero tab is empty, while 2803b with timesTotal 5 remains because it has no limit.

I use a new view model for the second load rather than reloading the first one. Whether a repeated reload clears the old packs is a separate question, and this test should not come to depend on it. A row with timesTotal 0 for the first reading would also be possible, but no row at all is the plainer picture of a pack nobody has taken, and the avatar pack 2803c is already expected without a row of its own. This relies on the HeroGame data holding no exchange rows for dungeon 2803 at the start, which is probably so since the test supplies them itself; if it did hold a used-up one, the first hero assertion would fail openly.

Creating, reloading and waiting would now be written three times, counting the test for too few event points, so I move those steps into one private helper that both tests call. That also guarantees that the two readings in the limit test wait on exactly the same condition, which is what makes the comparison fair. The test for too few points keeps its behaviour: it gets a view model whose current equip pack is set, then picks the equip tab and exchanges as before. The comment above the empty check should say that the tab listed 2803a earlier, since that is now what gives the check its meaning.

@@ -65,16 +65,20 @@
         {
             using (new HeroGame())
             {
+                // Before any exchange each tab lists its pack, the limited 2803a among them.
+                var untouched = LoadEventExchange();
+                Assert.Equal("2803a", untouched.HeroPacks.Single().ExchangeItem.Id);
+                Assert.Equal("2803b", untouched.EquipPacks.Single().ExchangeItem.Id);
+                Assert.Equal("2803c", untouched.AvatarPacks.Single().ExchangeItem.Id);
+
                 // The hero pack may be exchanged once, and has been; the equip pack has no limit.
                 SocialSupport.PutUser(@"{ ""UserDungeonExchangeItem"": {
                     ""1"": { ""_id"": 1, ""dungeonId"": 2803, ""exchangeItemId"": ""2803a"", ""timesTotal"": 1 },
                     ""2"": { ""_id"": 2, ""dungeonId"": 2803, ""exchangeItemId"": ""2803b"", ""timesTotal"": 5 } } }");
-                var exchange = MVVMKernelExtensions.CreateViewModel<DungeonEventExchangeViewModel>();
-                exchange.ExecuteReloadDungeonEventExchange();
-                TestSupport.RunUntil(() => exchange.CurrentEquipPack != null);
+                var exchange = LoadEventExchange();
 
-                // With 2803a used up no hero pack is left, while 2803b, already taken 5 times, is
-                // still listed with that count.
+                // The hero tab listed 2803a above, so it is the used-up limit that empties it,
+                // while 2803b, already taken 5 times, is still listed with that count.
                 Assert.Empty(exchange.HeroPacks);
                 Assert.Equal("2803b", exchange.EquipPacks.Single().ExchangeItem.Id);
                 Assert.Equal("2803c", exchange.AvatarPacks.Single().ExchangeItem.Id);
@@ -103,9 +107,7 @@
                 SocialSupport.PutUser(@"{ ""UserInfo"": { ""1"": { ""_id"": 1, ""level"": 1 } }, ""UserDungeon"": { ""2803"": { ""_id"": 2803, ""masterId"": 2803, ""eventPoint"": 5, ""dungeonSchedules"": [] } } }");
                 CommonScene.Build(typeof(DungeonSubSystemLoader));
 
-                var exchange = MVVMKernelExtensions.CreateViewModel<DungeonEventExchangeViewModel>();
-                exchange.ExecuteReloadDungeonEventExchange();
-                TestSupport.RunUntil(() => exchange.CurrentEquipPack != null);
+                var exchange = LoadEventExchange();
                 // CurrentType picks the equip tab, so the exchange uses the current equip pack set
                 // by the reload.
                 exchange.CurrentType = RewardType.Equip;
@@ -113,6 +115,17 @@
                 TestSupport.RunUntil(() => SocialSupport.Message() != null);
                 Assert.Equal(Localize.Get("STATUS_CODE_ADVENTURE_NOT_ENOUGH_EVENT_POINT"), SocialSupport.Message());
             }
+        }
+
+        /// <summary>
+        /// Creates a new event exchange, reloads it and waits until its current equip pack is set.
+        /// </summary>
+        private static DungeonEventExchangeViewModel LoadEventExchange()
+        {
+            var exchange = MVVMKernelExtensions.CreateViewModel<DungeonEventExchangeViewModel>();
+            exchange.ExecuteReloadDungeonEventExchange();
+            TestSupport.RunUntil(() => exchange.CurrentEquipPack != null);
+            return exchange;
         }
 
         /// <summary>
